When staff tiles are reloaded, StaffModelPropertyChanged fires for every tile that comes up large while the reload is still under way. At that moment StaffModels still holds the previous tiles, or none on the first load, so a subscriber that looks the staff member up gets a stale tile or nothing. Subscribers should hear about these changes only once StaffModels holds the complete new set, in the order they happened and with the same property name, old value and tile. Changes to tiles that are not in the list by then should not be announced. State changes outside a reload must still be reported immediately.

MergeStaffModels builds the replacement tiles into a local list, updatedModels, and only then clears StaffModels and adds the new tiles to it. That order is sensible for anything bound to the list, because the list changes in a single pass. The trouble is that building a tile is not silent. The comment above the size choice says it outright: setting Large on a new tile, which starts out Normal, raises StaffModelPropertyChanged once the tile's Parent is set.

The tile's setter reports "State" to its Parent with the old value and itself, and OnStaffModelPropertyChanged re-raises that on the spot. The tiles are created with this view model passed in, so Parent is probably already set when the size is chosen. The event therefore goes out from the middle of the build loop, about a tile that exists only in updatedModels.

Take a reload whose table has staff keys 7 and 12, with 12 as the only large key, while StaffModels already holds tiles for both from an earlier load. Under the present lines tile 7 gets Normal and raises nothing. Tile 12 goes from Normal to Large and the event fires immediately, with an old value of Normal and the new tile 12. A handler that searches StaffModels for key 12 at that point finds the old tile 12, which is about to be thrown away. If this is the first load, it finds nothing at all.

With the new lines the same change is recorded while the rebuild runs. StaffModels is cleared and refilled with the new 7 and 12, and then the event goes out with the same property name, old value and tile. The same search now finds the very tile the event is about. The assignments view does look tiles up in StaffModels by StaffKey, so this mismatch is a practical hazard, although whether its state handler takes that path still has to be checked.

The simplest alternative is to assign StaffTileModelState after the tiles have been added to StaffModels. I don't want that, because bound controls would then receive ItemAdded for a tile that is still Normal and have to resize it a moment later. It would also still raise the events one at a time while later tiles had not had their size set. Choosing the size during the build and holding back only the notification keeps the tiles finished when they enter the list.

Swallowing the events during a reload would be shorter still, but it goes too far. A subscriber may well use the change to Large to fetch whatever a large tile displays, and it would then never learn that a reloaded tile is large. The information is right; only its timing is wrong. So I hold the changes and raise them later instead of dropping them.

The hold has to cover the refill as well as the build. Clear and each Add notify whatever is bound to StaffModels, and a listener could change a tile's state in response. Raising that straight away would again expose a half-filled list. For this reason the public method raises a depth count around the whole rebuild, and the existing body moves into a private method, RebuildStaffModels, with its logic as it is. The public signature stays put, so the view's call with a table, false and its staff keys compiles and behaves as before apart from when the event arrives.

I use a count and not a flag because a listener to the list could in principle start another reload while one is running. A flag would be switched off by the inner reload and let notifications through while the outer one was still adding tiles. With a count, only the outermost rebuild releases what has been held.

The rebuild can fail, for example if creating tiles from the table throws. The count must come back down in that case, or every later state change would be held with nothing to release it, so this belongs in a finally block. The release happens there too, and it skips any change whose tile is not in StaffModels. Tiles built before the failure never reached the list, so nobody hears about them, whereas today their events have already gone out. If the failure comes during the refill, the tiles that did get in are still announced.

The same membership check covers a handler that triggers a new reload while held changes are being raised. I copy the held changes and empty the shared list before raising the first one, so the inner reload starts clean and raises its own. When the outer loop resumes, its remaining tiles have been replaced and are skipped. It also means that a change on an outgoing tile during the hold is not announced once that tile has left the list, which is what I want.

One ordering detail remains. A handler that changes a second tile while held changes are being raised has that change raised at once, possibly ahead of an earlier held change for the same tile. The event carries the tile itself, so a handler that reads the current state from it still ends up right. Queuing such changes as well would delay reports made after the rebuild is over, and those should stay immediate. A handler that throws stops the remaining held changes, but by then the list is already complete, whereas at present the exception abandons the merge before StaffModels is touched.

Each held change needs the property name, the old value and the tile. I keep these in a small private class and create the event arguments only when raising, since the membership check needs the tile and I'd rather not lean on the shape of the arguments class for it. Outside a rebuild the count is zero, so OnStaffModelPropertyChanged goes straight to raising the event exactly as it does now.

A test should subscribe to StaffModelPropertyChanged, merge a table with keys 7 and 12 where 12 is large, and assert inside the handler that StaffModels has two tiles and contains the reported one. Running the merge twice pins the stale-tile case as well as the empty one. A second test should make two tiles large and check that their events arrive in table order, each with an old value of Normal. A third should change a tile's state after the merge and see the event before the setter returns. A last one should let a rebuild fail and then confirm that a later state change on an existing tile is still reported immediately.

@@ -2,8 +2,9 @@
  * Owns the list of staff tiles for the screen and rebuilds it from a DataTable, carrying each
  * staff member's sort setting across reloads and choosing the tile size from a set of staff keys.
  * Tiles report state changes through OnStaffModelPropertyChanged, which re-raises them as
- * StaffModelPropertyChanged with the old value and the tile. UpdateQualifiedStatus pushes the
- * qualified flag onto every tile.
+ * StaffModelPropertyChanged with the old value and the tile. Changes reported while the list is
+ * being rebuilt are held and raised once the new tiles are in StaffModels. UpdateQualifiedStatus
+ * pushes the qualified flag onto every tile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	{
 		private readonly IDataService _dataService;
 		private readonly BindingList<StaffTileModel> _staffModels;
+		private readonly List<PendingStaffModelChange> _pendingStaffModelChanges;
+		private int _rebuildDepth;
 
 		public event EventHandler<StaffModelPropertyChangedEventArgs> StaffModelPropertyChanged;
 
@@ -31,6 +34,7 @@
 			TileColorManager = tileColorManager;
 			_dataService = dataService;
 			_staffModels = new BindingList<StaffTileModel>();
+			_pendingStaffModelChanges = new List<PendingStaffModelChange>();
 		}
 
 	    public IDataService DataService => _dataService;
@@ -62,6 +66,23 @@
 
 		public void MergeStaffModels([NotNull] DataTable dataTable, bool isQualifiedStaff, IEnumerable<int> largeStateStaffKeys)
 		{
+			// Tiles report state changes while they are being built, before StaffModels contains
+			// them. Those reports are held until the list is complete, so that subscribers to
+			// StaffModelPropertyChanged can find the tile they are told about.
+			_rebuildDepth++;
+			try
+			{
+				RebuildStaffModels(dataTable, isQualifiedStaff, largeStateStaffKeys);
+			}
+			finally
+			{
+				_rebuildDepth--;
+				RaisePendingStaffModelChanges();
+			}
+		}
+
+		private void RebuildStaffModels([NotNull] DataTable dataTable, bool isQualifiedStaff, IEnumerable<int> largeStateStaffKeys)
+		{
 			BindingList<StaffTileModel> updatedModels = new BindingList<StaffTileModel>();
 
 			// The new list is built completely first, so StaffModels is replaced in a single
@@ -77,9 +98,9 @@
 					}
 				}
 
-				// Setting Large on a new tile, which starts out Normal, raises
-				// StaffModelPropertyChanged once that tile's Parent is set; setting Normal on it
-				// raises nothing.
+				// Setting Large on a new tile, which starts out Normal, reports a state change
+				// once that tile's Parent is set; it is held here and raised after the rebuild.
+				// Setting Normal on it reports nothing.
 				if (largeStateStaffKeys.Contains(staffModel.StaffKey))
 				{
 					staffModel.StaffTileModelState = TileState.Large;
@@ -92,7 +113,8 @@
 				updatedModels.Add(staffModel);
 			}
 
-			// Subscribers to StaffModels see one Reset and then one ItemAdded for each tile.
+			// Subscribers to StaffModels see one Reset and then one ItemAdded for each tile. The
+			// held state changes follow after the last ItemAdded.
 			StaffModels.Clear();
 			foreach (StaffTileModel updatedModel in updatedModels)
 			{
@@ -114,12 +136,63 @@
 
 		internal void OnStaffModelPropertyChanged(string propertyName, object oldValue, StaffTileModel model)
 		{
+			if (_rebuildDepth > 0)
+			{
+				_pendingStaffModelChanges.Add(new PendingStaffModelChange(propertyName, oldValue, model));
+				return;
+			}
+
+			RaiseStaffModelPropertyChanged(propertyName, oldValue, model);
+		}
+
+		private void RaiseStaffModelPropertyChanged(string propertyName, object oldValue, StaffTileModel model)
+		{
 			if (StaffModelPropertyChanged != null)
 			{
 				StaffModelPropertyChanged(this, new StaffModelPropertyChangedEventArgs(propertyName, oldValue, model));
 			}
 		}
 		#endregion //INotifyPropertyChanged Members
+
+		private void RaisePendingStaffModelChanges()
+		{
+			// Only the outermost rebuild leaves the list complete.
+			if (_rebuildDepth > 0)
+			{
+				return;
+			}
+
+			// Work on a copy, because a subscriber may start another rebuild.
+			var changes = _pendingStaffModelChanges.ToList();
+			_pendingStaffModelChanges.Clear();
+
+			foreach (var change in changes)
+			{
+				// Skips tiles that never reached the list because the rebuild failed, and tiles
+				// that have been replaced since.
+				if (StaffModels.Contains(change.Model))
+				{
+					RaiseStaffModelPropertyChanged(change.PropertyName, change.OldValue, change.Model);
+				}
+			}
+		}
+
+		// A state change reported by a tile during a rebuild, kept until it can be raised.
+		private class PendingStaffModelChange
+		{
+			public string PropertyName { get; private set; }
+
+			public object OldValue { get; private set; }
+
+			public StaffTileModel Model { get; private set; }
+
+			public PendingStaffModelChange(string propertyName, object oldValue, StaffTileModel model)
+			{
+				PropertyName = propertyName;
+				OldValue = oldValue;
+				Model = model;
+			}
+		}
 
 		internal void UpdateQualifiedStatus([NotNull] IEnumerable<int> qualifiedStaffKeys)
 		{
